Every execution profile in the catalog spells out the full set of settings, including the many values that simply match balanced. Someone reading reasoning_first has to compare two long lists to learn what it changes, and a hand-written comment tries to summarise the differences and can drift. Introducing one new setting means touching all five profiles.

Make each profile state only what sets it apart from the common baseline, with that baseline written down once. The policy returned for every key must keep exactly the values it has today, and existing construction of the policy record must keep compiling.

Each profile arm builds an ExecutionPolicy by naming all 25 arguments: Key, Label and 23 settings. That is complete, but the arms don't say which of those settings matter. To learn what reasoning_first is for, I have to hold it next to the balanced arm and compare value by value. When I do, only four settings differ: ForceInitialToolCall, ToolTemperatureCap, DocumentPlanRetryMax and EnablePostToolVerification. The other nineteen are repetition.

The comment at the top of Get shows the same problem from another side. It lists by hand which profile alone sets ForceToolCallAfterPlan, which one has the largest read batch, and which settings are identical everywhere. Somebody needed that summary because the arms don't give it. Nothing keeps it in step with the values, so the first retuning of a batch size or retry count can leave it wrong.

The cause is in the record declaration. Only InjectPreCallToolReminder has a default, so the compiler forces every construction to state everything else, even where a profile has no opinion of its own. EnableParallelReadBatch is the clearest case: it is true in all five arms, and it still has to be written five times.

I want the common values in one place, and balanced is the natural source for them. It is what the discard arm returns, and the other profiles read as departures from it. So I give every setting after Key and Label a default equal to the value balanced uses now, and let each arm name only what differs. The balanced arm then needs just its key and label.

The obvious alternative is a balanced instance with the other profiles derived from it through a with expression. That works for a record, but every profile would then inherit whatever balanced becomes, with no way to retune balanced on its own short of repeating old values in the others. With defaults on the parameters, the baseline and balanced are separate things that happen to agree today. If balanced alone should get a different temperature cap, its arm names that one argument and nothing else moves.

Defaults also fit what is already there. The record has one optional parameter today and the arms already use named arguments, so skipping the ones that match needs no new construct. Key and Label stay required, which is right: a profile without a name or label makes no sense, and both come first in the parameter list, so the rule that optional parameters follow required ones holds.

The values need care, because a wrong default would silently shift a profile. Take reasoning_first. Today it passes 2 for NoToolResponseThreshold, 6 for MaxParallelReadBatch and 1 for TerminalEvidenceGateMaxRetries. Afterwards it names none of these, and the defaults supply 2, 6 and 1. It still names false for ForceInitialToolCall, 0.45 for the cap, 2 for DocumentPlanRetryMax and true for EnablePostToolVerification, so the resulting record has the same contents.

The second case is tool_call_strict, which sits further from the baseline. It keeps eleven settings, among them the cap of 0.2, NoToolRecoveryMaxRetries of 4, a read batch of 8 and CodeDiffGateMaxRetries of 1. It stops naming ForceInitialToolCall, because that is true there and true in the baseline. PlanExecutionRetryMax stays at 2 and DocumentPlanRetryMax at 0 the same way.

The active policy in the program is currently obtained by passing an empty key, so the balanced result matters most in practice. That arm goes from 23 stated settings to none, and its whole content rests on the defaults. Today it yields a cap of 0.35, a threshold of 2 and a read batch of 6; with the defaults it yields the same. I take every default straight from this arm rather than from what looks most common across the profiles, so there is nothing to reconcile.

ToolTemperatureCap is a nullable double, and 0.35 is a legal default for it. A caller who wants no cap can still pass null explicitly, and null stays distinct from leaving the argument out. The parameter types, names and order don't change, so code that constructs the record with the full argument list, or reads and deconstructs it, compiles as before. Anything that builds the record outside this catalog probably passes everything already, and what it passes still wins.

There is a real cost. Today the compiler refuses to build until a newly introduced setting has been considered in all five arms; with a default it won't ask. I accept that, because the usual wish is for a new setting to start out the same everywhere, and the baseline is where that decision gets written. A setting that truly needs a decision per profile can still be declared without a default, next to Key and Label.

The other hazard is that changing a default moves every profile that doesn't name that setting. Raising MaxParallelReadBatch from 6, for example, would carry balanced, reasoning_first and document_heavy along and leave tool_call_strict and fast_readonly alone. That is sensible for a baseline but surprising to someone who only means to tune balanced, so I say it both above the switch and on the record. The hand-kept inventory goes, since the arms now carry that information themselves. The reminder that a new profile's name belongs in both Normalize and the switch is still true and stays.

I leave that double registration as it is. Folding the name list and the switch together is a separate question about how keys are recognised, and mixing it in would make it harder to check that no value has moved. I also leave Get constructing a record on each call, so nothing changes for a caller that compares references.

A test should pin all 23 settings plus the key and label for each of the five profiles, written as literals in the test rather than taken from the record's defaults. Otherwise a slip in a default would alter both sides together and go unnoticed. Since records compare by value, each check can be a single equality against a fully spelled-out ExecutionPolicy. It is also worth asserting that a policy built from only a key of balanced and its label equals what Get returns for balanced, as long as the two are meant to agree.

@@ -39,189 +39,105 @@
     /// </summary>
     public static ExecutionPolicy Get(string key)
     {
-        // Because Normalize has already run, the discard arm is reached only by "balanced". Across
-        // the five profiles, only tool_call_strict sets ForceToolCallAfterPlan,
-        // InjectPreCallToolReminder and a non-zero CodeDiffGateMaxRetries. Only document_heavy
-        // sets PreferAggressiveDocumentFallback. fast_readonly turns off post-tool verification
-        // and the code-quality and document gates, sets every gate retry count to 0, and allows
-        // the largest read batch (10). RecentExecutionGateMaxRetries and
-        // ExecutionSuccessGateMaxRetries are 0 in every profile, and EnableParallelReadBatch is
-        // true in all of them. When adding a profile, add its name to both Normalize and this
+        // Because Normalize has already run, the discard arm is reached only by "balanced". Each
+        // arm names only the settings that differ from the ExecutionPolicy defaults, so an arm
+        // reads as the list of what sets that profile apart. balanced matches the defaults today
+        // and names none; to tune balanced alone, name the setting in its arm, because changing
+        // a default moves every profile that leaves that setting out.
+        // When adding a profile, add its name to both Normalize and this
         // switch; otherwise it falls back to balanced.
         return Normalize(key) switch
         {
             "tool_call_strict" => new ExecutionPolicy(
                 Key: "tool_call_strict",
                 Label: "도구 호출 우선",
-                ForceInitialToolCall: true,
                 ForceToolCallAfterPlan: true,
                 ToolTemperatureCap: 0.2,
-
                 NoToolResponseThreshold: 1,
                 NoToolRecoveryMaxRetries: 4,
-                PlanExecutionRetryMax: 2,
-                DocumentPlanRetryMax: 0,
-                PreferAggressiveDocumentFallback: false,
                 ReduceEarlyMemoryPressure: true,
                 EnablePostToolVerification: true,
-                EnableCodeQualityGates: true,
                 EnableDocumentVerificationGate: false,
-                EnableParallelReadBatch: true,
                 MaxParallelReadBatch: 8,
-                CodeVerificationGateMaxRetries: 1,
-                HighImpactBuildTestGateMaxRetries: 1,
-                FinalReportGateMaxRetries: 1,
                 CodeDiffGateMaxRetries: 1,
-                RecentExecutionGateMaxRetries: 0,
-                ExecutionSuccessGateMaxRetries: 0,
                 DocumentVerificationGateMaxRetries: 0,
-                TerminalEvidenceGateMaxRetries: 1,
                 InjectPreCallToolReminder: true),
 
             "reasoning_first" => new ExecutionPolicy(
                 Key: "reasoning_first",
                 Label: "추론 우선",
                 ForceInitialToolCall: false,
-                ForceToolCallAfterPlan: false,
                 ToolTemperatureCap: 0.45,
-
-                NoToolResponseThreshold: 2,
-                NoToolRecoveryMaxRetries: 2,
-                PlanExecutionRetryMax: 2,
                 DocumentPlanRetryMax: 2,
-                PreferAggressiveDocumentFallback: false,
-                ReduceEarlyMemoryPressure: false,
-                EnablePostToolVerification: true,
-                EnableCodeQualityGates: true,
-                EnableDocumentVerificationGate: true,
-                EnableParallelReadBatch: true,
-                MaxParallelReadBatch: 6,
-                CodeVerificationGateMaxRetries: 1,
-                HighImpactBuildTestGateMaxRetries: 1,
-                FinalReportGateMaxRetries: 1,
-                CodeDiffGateMaxRetries: 0,
-                RecentExecutionGateMaxRetries: 0,
-                ExecutionSuccessGateMaxRetries: 0,
-                DocumentVerificationGateMaxRetries: 1,
-                TerminalEvidenceGateMaxRetries: 1,
-                InjectPreCallToolReminder: false),
+                EnablePostToolVerification: true),
 
             "fast_readonly" => new ExecutionPolicy(
                 Key: "fast_readonly",
                 Label: "읽기 속도 우선",
-                ForceInitialToolCall: true,
-                ForceToolCallAfterPlan: false,
                 ToolTemperatureCap: 0.25,
-
                 NoToolResponseThreshold: 1,
                 NoToolRecoveryMaxRetries: 1,
                 PlanExecutionRetryMax: 1,
                 DocumentPlanRetryMax: 1,
-                PreferAggressiveDocumentFallback: false,
                 ReduceEarlyMemoryPressure: true,
-                EnablePostToolVerification: false,
                 EnableCodeQualityGates: false,
                 EnableDocumentVerificationGate: false,
-                EnableParallelReadBatch: true,
                 MaxParallelReadBatch: 10,
                 CodeVerificationGateMaxRetries: 0,
                 HighImpactBuildTestGateMaxRetries: 0,
                 FinalReportGateMaxRetries: 0,
-                CodeDiffGateMaxRetries: 0,
-                RecentExecutionGateMaxRetries: 0,
-                ExecutionSuccessGateMaxRetries: 0,
                 DocumentVerificationGateMaxRetries: 0,
-                TerminalEvidenceGateMaxRetries: 0,
-                InjectPreCallToolReminder: false),
+                TerminalEvidenceGateMaxRetries: 0),
 
             "document_heavy" => new ExecutionPolicy(
                 Key: "document_heavy",
                 Label: "문서 생성 우선",
                 ForceInitialToolCall: false,
-                ForceToolCallAfterPlan: false,
-                ToolTemperatureCap: 0.35,
-
                 NoToolResponseThreshold: 1,
                 NoToolRecoveryMaxRetries: 1,
                 PlanExecutionRetryMax: 1,
-                DocumentPlanRetryMax: 0,
                 PreferAggressiveDocumentFallback: true,
                 ReduceEarlyMemoryPressure: true,
-                EnablePostToolVerification: false,
                 EnableCodeQualityGates: false,
-                EnableDocumentVerificationGate: true,
-                EnableParallelReadBatch: true,
-                MaxParallelReadBatch: 6,
                 CodeVerificationGateMaxRetries: 0,
-                HighImpactBuildTestGateMaxRetries: 0,
-                FinalReportGateMaxRetries: 1,
-                CodeDiffGateMaxRetries: 0,
-                RecentExecutionGateMaxRetries: 0,
-                ExecutionSuccessGateMaxRetries: 0,
-                DocumentVerificationGateMaxRetries: 1,
-                TerminalEvidenceGateMaxRetries: 1,
-                InjectPreCallToolReminder: false),
+                HighImpactBuildTestGateMaxRetries: 0),
 
             _ => new ExecutionPolicy(
                 Key: "balanced",
-                Label: "균형",
-                ForceInitialToolCall: true,
-                ForceToolCallAfterPlan: false,
-                ToolTemperatureCap: 0.35,
-
-                NoToolResponseThreshold: 2,
-                NoToolRecoveryMaxRetries: 2,
-                PlanExecutionRetryMax: 2,
-                DocumentPlanRetryMax: 0,
-                PreferAggressiveDocumentFallback: false,
-                ReduceEarlyMemoryPressure: false,
-                EnablePostToolVerification: false,
-                EnableCodeQualityGates: true,
-                EnableDocumentVerificationGate: true,
-                EnableParallelReadBatch: true,
-                MaxParallelReadBatch: 6,
-                CodeVerificationGateMaxRetries: 1,
-                HighImpactBuildTestGateMaxRetries: 1,
-                FinalReportGateMaxRetries: 1,
-                CodeDiffGateMaxRetries: 0,
-                RecentExecutionGateMaxRetries: 0,
-                ExecutionSuccessGateMaxRetries: 0,
-                DocumentVerificationGateMaxRetries: 1,
-                TerminalEvidenceGateMaxRetries: 1,
-                InjectPreCallToolReminder: false),
+                Label: "균형"),
         };
     }
 
     /// <summary>
-    /// This is a positional record, so every argument except the last one is required when it is
-    /// built. InjectPreCallToolReminder defaults to false when it is left out, although all five
-    /// profiles above set it explicitly. ToolTemperatureCap is nullable, but every profile here
-    /// gives it a value.
+    /// Only Key and Label are required. The defaults of the other settings form the baseline that
+    /// the profiles above start from, so changing one here changes every profile that does not
+    /// name that setting. ToolTemperatureCap is nullable, and passing null explicitly is not the
+    /// same as leaving it out; every profile here ends up with a value.
     /// </summary>
     public sealed record ExecutionPolicy(
         string Key,
         string Label,
-        bool ForceInitialToolCall,
-        bool ForceToolCallAfterPlan,
-        double? ToolTemperatureCap,
-        int NoToolResponseThreshold,
-        int NoToolRecoveryMaxRetries,
-        int PlanExecutionRetryMax,
-        int DocumentPlanRetryMax,
-        bool PreferAggressiveDocumentFallback,
-        bool ReduceEarlyMemoryPressure,
-        bool EnablePostToolVerification,
-        bool EnableCodeQualityGates,
-        bool EnableDocumentVerificationGate,
-        bool EnableParallelReadBatch,
-        int MaxParallelReadBatch,
-        int CodeVerificationGateMaxRetries,
-        int HighImpactBuildTestGateMaxRetries,
-        int FinalReportGateMaxRetries,
-        int CodeDiffGateMaxRetries,
-        int RecentExecutionGateMaxRetries,
-        int ExecutionSuccessGateMaxRetries,
-        int DocumentVerificationGateMaxRetries,
-        int TerminalEvidenceGateMaxRetries,
+        bool ForceInitialToolCall = true,
+        bool ForceToolCallAfterPlan = false,
+        double? ToolTemperatureCap = 0.35,
+        int NoToolResponseThreshold = 2,
+        int NoToolRecoveryMaxRetries = 2,
+        int PlanExecutionRetryMax = 2,
+        int DocumentPlanRetryMax = 0,
+        bool PreferAggressiveDocumentFallback = false,
+        bool ReduceEarlyMemoryPressure = false,
+        bool EnablePostToolVerification = false,
+        bool EnableCodeQualityGates = true,
+        bool EnableDocumentVerificationGate = true,
+        bool EnableParallelReadBatch = true,
+        int MaxParallelReadBatch = 6,
+        int CodeVerificationGateMaxRetries = 1,
+        int HighImpactBuildTestGateMaxRetries = 1,
+        int FinalReportGateMaxRetries = 1,
+        int CodeDiffGateMaxRetries = 0,
+        int RecentExecutionGateMaxRetries = 0,
+        int ExecutionSuccessGateMaxRetries = 0,
+        int DocumentVerificationGateMaxRetries = 1,
+        int TerminalEvidenceGateMaxRetries = 1,
         bool InjectPreCallToolReminder = false);
 }
